A selection list row does not use one consistent rule for which data item a column refers to. Cell text and sort values for a tech column are found by header index, but visibility compares a different field, so mechanical items can stay hidden under their own column or appear under another one. A tech column can also reveal an unrelated parameter.

Visibility should agree with the lookups, and tech items should never stand in for parameters. When the model cannot supply a parameter, GetRawValue and GetName should return null. GetValue should still return 0.

I start from how a tech item is identified. Both tech loops store the header index in Name, and GetSortValue and GetTechValue both search on Name. SetVisibility is the odd one out, because for a tech item it compares TechParameter with the column's TechParameter. So the row holds two ideas of what a tech column points at, and they are only equivalent when Name and TechParameter happen to hold the same text.

For electrical items they do, since both fields come from techItem.Header.Index. For mechanical items they do not: Name comes from techItem.Header.Index, while TechParameter comes from techItem.Index, the item's own index. That one difference between two otherwise identical blocks is what makes visibility wrong for mechanical columns, and it is easy to miss when reading them.

Take a mechanical item whose own index prints as "17" under a header that prints as "3", and a tech column with TechParameter "3". Today GetTechValue("3") finds the item by Name and returns its text, yet SetVisibility compares "17" with "3" and leaves it hidden. If another mechanical item has own index "3" under header "8", that one becomes visible for the column, although its text belongs to column "8". With matching on Name, the first item is visible for column "3" and the second is not.

There is a second flaw in the same loop. The else branch compares dataItem.Parameter with parameter.Parameter without asking whether the column is a tech column at all. A tech column probably leaves its Parameter unset, which for an enum means the zero value. If some Params member has that value, every tech column also turns on that parameter's item. Nobody asked for it to be shown; it appears only because an unused field happens to compare equal.

The same confusion exists in the other direction in the parameter lookups. Tech items are built without a Parameter, so theirs probably holds the zero value too, and GetValue, GetRawValue and GetName search on Parameter alone. Normally the real parameter item comes first in the list and wins. But a parameter is left out when getValue throws IndexOutOfRangeException, and if that is the zero member, the first tech item answers in its place. GetName then returns something like "3", a header index, although its comment promises null.

GetRawValue has a related gap. It returns double?, which suggests a caller can tell a missing value from a real one, but it selects a plain double and takes FirstOrDefault, so a missing parameter comes back as 0. That makes it the same as GetValue in all but type. Giving it null for an absent item is what the signature already implies, and it fits the rest of this work: if no item belongs to the parameter, the row should say so.

The rule I want is therefore short. A column and an item match only if they are of the same kind; tech ones then compare Name with TechParameter, and parameter ones compare Parameter. I put that in a private static Matches and let both GetSortValue and SetVisibility call it, so sorting and visibility cannot drift apart again. GetTechValue and the parameter lookups receive a bare name or a Params value rather than a column, so they apply the same kind check directly, the parameter ones through FindParameterItem.

The obvious alternative is to change the mechanical loop so that TechParameter also holds the header index. It would be a one-word fix, but it throws away the item's own index, and other code may read that from the data item. It would also leave two fields that merely have to agree, and it would do nothing about tech columns switching on a parameter. I prefer to leave the stored TechParameter exactly as it is for both kinds and move the comparison onto Name.

I also consider separate lists or dictionaries for the two kinds. That would make mix-ups impossible, but DataItems is one ordered list and the lookups deliberately take the first match in it. Other code probably walks that list as well. A dictionary would need its own decision about several items under one header, and would have to be kept in step with the list. Searching the list with a stricter condition keeps the order and the first-match behaviour with much less to go wrong.

While I am here, building the items deserves the same treatment. The two tech blocks differ in a single field but repeat everything else, which is how the difference stays hidden. With one AddTechItem, Name is set in a single place, and the differing index becomes an explicit argument at each call. AddParameterItem does the equivalent for parameters and parses the enum name once instead of twice. It keeps the narrow catch, so an IndexOutOfRangeException from getValue still omits the parameter and any other exception still propagates.

For callers, most answers do not move. GetValue falls back to 0 through GetRawValue, so the capacity comparison in ProjectManager gets the same numbers. GetTechValue still returns an empty string when nothing matches or the text is null. GetSortValue also keeps its results: a tech column that finds nothing gives 0, and a missing parameter gives 0 whether or not a tech item used to answer for it, since tech items are built without a Value.

What does change is visibility, GetRawValue for an absent parameter, and GetName in the case where a tech item used to reply. SelectData calls SetVisibility on each new row, so its output is where the corrected mechanical columns will probably show up. I still have to check two things elsewhere: that the columns passed there set IsTechItem when they mean a tech column, as GetSortValue already requires, and that no caller of GetRawValue unwraps the result without checking it.

Edge cases in SetVisibility stay simple. All items are still cleared first, and each column still ORs in its matches, so an empty array hides everything and overlapping columns do no harm. If several tech items share a header index, all of them become visible for that column, while the lookups read the first. Electrical items match the same tech columns as before, because their Name and TechParameter hold the same text. The comment on SetVisibility describes matching on TechParameter, so it has to be reworded along with the code.

A test should pin down the mechanical case first: own index "17", header "3", column "3", expecting the item to be visible and GetTechValue("3") to return its text. Beside it I want an electrical item that behaves as today, and a lone tech column that leaves every parameter item hidden. A model whose getValue throws IndexOutOfRangeException for the zero member of Params, and which has at least one tech item, should give null from GetRawValue and GetName and 0 from GetValue. A parameter whose real value is 0 should give 0 from GetRawValue, which is the distinction the nullable type is there to make.

@@ -2,8 +2,10 @@
  * Turns one model, either a compressor or a condensing unit, into a row for a selection list. The
  * constructor writes the operating conditions' speed and loading onto the model, runs its
  * calculation, and copies flags, each readable parameter value and each mechanical and electrical
- * tech item into DataItems. The lookup methods then read values back from that list by parameter
- * or by tech name. SetVisibility marks which items VisibleDataItems returns.
+ * tech item into DataItems. A parameter item is identified by its Parameter and a tech item by its
+ * Name, which is the header index; neither kind ever answers for the other. The lookup methods
+ * read values back from the list by that rule, and SetVisibility uses the same rule to mark which
+ * items VisibleDataItems returns.
  */
 namespace SelectBusiness.Models
 {
@@ -101,92 +103,70 @@
             // Populate the parameters
             foreach (string name in System.Enum.GetNames(typeof(Params)))
             {
-                // Only IndexOutOfRangeException is swallowed, which leaves that parameter out of
-                // DataItems; any other exception ends the constructor.
-                try // Don't want to abort if this fails
-                {
-                    var dataItem = new SelectionListDataItem
-                    {
-                        Parameter = (Params)System.Enum.Parse(typeof(Params), name),
-                        Name = name,
-                        Value = baseModel.getValue((Params)System.Enum.Parse(typeof(Params), name))
-                    };
-                    this.DataItems.Add(dataItem);
-                }
-                catch (System.IndexOutOfRangeException)
-                {
-                }
+                this.AddParameterItem(baseModel, name);
             }
 
             // Populate the mechanical tech items
             foreach (TechItem techItem in baseModel.MechanicalData)
             {
-                var dataItem = new SelectionListDataItem
-                {
-                    IsTechItem = true,
-                    Name = techItem.Header.Index.ToString(),
-                    TechParameter = techItem.Index.ToString(),
-                    TechValue = techItem.Name,
-                    TechSortValue = techItem.SortValue
-                };
-                this.DataItems.Add(dataItem);
+                this.AddTechItem(techItem, techItem.Index.ToString());
             }
 
             // Populate the electrical tech items
             foreach (TechItem techItem in baseModel.ElectricalData)
             {
-                var dataItem = new SelectionListDataItem
-                {
-                    IsTechItem = true,
-                    Name = techItem.Header.Index.ToString(),
-                    TechParameter = techItem.Header.Index.ToString(),
-                    TechValue = techItem.Name,
-                    TechSortValue = techItem.SortValue
-                };
-                this.DataItems.Add(dataItem);
-            }
-        }
-
-        /// <summary>
-        /// Tech columns compare each item's Name, which is the header index, with the column's
-        /// TechParameter. For example, TechParameter "3" returns the TechSortValue of the first
-        /// item whose Name is "3". With no match, the result is the default, 0.
+                this.AddTechItem(techItem, techItem.Header.Index.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the first item that the column matches, by the same rule as SetVisibility. For
+        /// example, a tech column with TechParameter "3" returns the TechSortValue of the first
+        /// tech item whose Name is "3". With no match, the result is the default, 0.
         /// </summary>
         public double GetSortValue(SelectionListColumn column)
         {
-            return column.IsTechItem
-                ? this.DataItems.Where(dataItem => dataItem.Name == column.TechParameter).Select(dataItem => dataItem.TechSortValue).FirstOrDefault()
-                : this.DataItems.Where(dataItem => dataItem.Parameter == column.Parameter).Select(dataItem => dataItem.Value).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Matches on Name, which is the header index for tech items. When nothing matches or the
-        /// match has a null TechValue, the result is an empty string.
+            return this.DataItems
+                .Where(dataItem => Matches(dataItem, column))
+                .Select(dataItem => column.IsTechItem ? dataItem.TechSortValue : dataItem.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks at tech items only and matches on Name, which is their header index. When nothing
+        /// matches or the match has a null TechValue, the result is an empty string.
         /// </summary>
         public string GetTechValue(string name)
         {
-            string value = this.DataItems.Where(dataItem => dataItem.Name == name).Select(dataItem => dataItem.TechValue).FirstOrDefault();
+            string value = this.DataItems.Where(dataItem => dataItem.IsTechItem && dataItem.Name == name).Select(dataItem => dataItem.TechValue).FirstOrDefault();
             return value ?? string.Empty;
         }
 
         /// <summary>
-        /// Returns 0 for a parameter that was left out of DataItems.
+        /// Returns 0 for a parameter that was left out of DataItems. Use GetRawValue to tell that
+        /// case from a real 0.
         /// </summary>
         public double GetValue(Params parameter)
         {
-            return this.DataItems.Where(dataItem => dataItem.Parameter == parameter).Select(dataItem => dataItem.Value).FirstOrDefault();
-        }
-
+            return this.GetRawValue(parameter) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns null for a parameter that was left out of DataItems, so a 0 from here is a value
+        /// that the model gave.
+        /// </summary>
         public double? GetRawValue(Params parameter)
         {
-            return this.DataItems.Where(dataItem => dataItem.Parameter == parameter).Select(dataItem => dataItem.Value).FirstOrDefault();
+            SelectionListDataItem item = this.FindParameterItem(parameter);
+            return item == null ? (double?)null : item.Value;
         }
 
         /// <summary>
         /// All items are cleared first, then each column ORs in its matches, so an item is visible
-        /// if any column names it, and an empty array hides everything. For example, columns for
-        /// CondTemp and tech "2" show the CondTemp item and every tech item whose TechParameter is
-        /// "2".
+        /// if any column names it, and an empty array hides everything. For example, a parameter
+        /// column for CondTemp and a tech column for "2" show the CondTemp item and every tech item
+        /// whose Name, the header index, is "2". The first of those tech items is the one that
+        /// GetTechValue and GetSortValue read.
         /// </summary>
         public void SetVisibility(SelectionListColumn[] visibleParameters)
         {
@@ -199,14 +179,7 @@
             {
                 foreach (SelectionListDataItem dataItem in DataItems)
                 {
-                    if (dataItem.IsTechItem)
-                    {
-                        dataItem.Visible |= dataItem.TechParameter == parameter.TechParameter;
-                    }
-                    else
-                    {
-                        dataItem.Visible |= dataItem.Parameter == parameter.Parameter;
-                    }
+                    dataItem.Visible |= Matches(dataItem, parameter);
                 }
             }
         }
@@ -217,7 +190,72 @@
         /// </summary>
         public string GetName(Params parameter)
         {
-            return DataItems.Where(dataItem => dataItem.Parameter == parameter).Select(dataItem => dataItem.Name).FirstOrDefault();
+            SelectionListDataItem item = this.FindParameterItem(parameter);
+            return item == null ? null : item.Name;
+        }
+
+        /// <summary>
+        /// Tech columns match tech items on Name, and parameter columns match parameter items on
+        /// Parameter. The kinds are compared first because the unused Parameter of a tech item or
+        /// tech column may still equal a real parameter.
+        /// </summary>
+        private static bool Matches(SelectionListDataItem dataItem, SelectionListColumn column)
+        {
+            if (dataItem.IsTechItem != column.IsTechItem)
+            {
+                return false;
+            }
+
+            return column.IsTechItem
+                ? dataItem.Name == column.TechParameter
+                : dataItem.Parameter == column.Parameter;
+        }
+
+        /// <summary>
+        /// Returns null when the parameter was left out of DataItems.
+        /// </summary>
+        private SelectionListDataItem FindParameterItem(Params parameter)
+        {
+            return this.DataItems.FirstOrDefault(dataItem => !dataItem.IsTechItem && dataItem.Parameter == parameter);
+        }
+
+        /// <summary>
+        /// Only IndexOutOfRangeException is swallowed, which leaves that parameter out of
+        /// DataItems; any other exception ends the constructor.
+        /// </summary>
+        private void AddParameterItem(BaseModel baseModel, string name)
+        {
+            var parameter = (Params)System.Enum.Parse(typeof(Params), name);
+
+            try // Don't want to abort if this fails
+            {
+                this.DataItems.Add(new SelectionListDataItem
+                {
+                    Parameter = parameter,
+                    Name = name,
+                    Value = baseModel.getValue(parameter)
+                });
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Name is the header index, which columns and lookups match on. techParameter is stored
+        /// but not matched: it is the item's own index for mechanical items and the header index
+        /// for electrical ones.
+        /// </summary>
+        private void AddTechItem(TechItem techItem, string techParameter)
+        {
+            this.DataItems.Add(new SelectionListDataItem
+            {
+                IsTechItem = true,
+                Name = techItem.Header.Index.ToString(),
+                TechParameter = techParameter,
+                TechValue = techItem.Name,
+                TechSortValue = techItem.SortValue
+            });
         }
     }
 }
